Stopping a camera animation partway leaves the camera wherever the last frame happened to put it, between its start and end framing. That suits a freeze, but not a skipped camera move, which should show the finished shot, or a cancelled one, which should show the opening shot again. Let each camera animation be set up in the inspector with what a stop does: keep the current frame, go to the end state, or go back to the start state. Animations already set up must keep behaving as they do today, and code that stops them should not need to change.

Today Stop does one thing: if Playing is true, it sets StopRequested. The coroutine applies an eased ratio through SetValues, yields, and looks at the flag when it resumes. Nothing places the camera on that path, so the result is whatever ratio was applied last. A full run is different, because it finishes with ratio 1, as the summary at the top of the class says. So an interrupted animation has no defined final framing, only an accidental one that depends on the moment of the call.

An example shows the gap. Take a Duration of 2 and a stop that arrives after the frame applied at time 0.5. That frame used ease(0.25). If the chosen easing gives 0.25 there, with StartFov at 60 and EndFov at 40, and assuming SetValues blends linearly as it probably does, the camera is left at a field of view of 55. With the new setting on JumpToEnd the same call applies ratio 1 and gives 40. With ReturnToStart it applies ratio 0 and gives 60. With HoldFrame it stays at 55, exactly as now.

I want this to be a property of the animation and not of the call. What a stop should look like belongs with Duration, Easing and the start and end values, which are already public fields tuned in the inspector. Stop therefore keeps its signature with no parameters, and whoever calls it needs no knowledge of the framing. HoldFrame comes first in the enum and is also the field's initial value, so components saved without the field come up with the present behaviour.

The timing matters more than the setting itself. The obvious place is the branch in the coroutine that notices StopRequested, but that branch only runs when the coroutine resumes, which is later than the Stop call. Scene collects every CameraAnimation into an IntroCams array, and an empty Subject means the main camera, so several animations can share one camera. If a caller stops one and plays the next straight away, a late jump to the first one's end state could overwrite the opening frame of the second. Whether Scene does precisely that still has to be checked, but the class should not make it a trap.

So I place the camera inside Stop. After that the coroutine only has to end. It checks the flag right after the yield, before any further SetValues call, so it cannot move the camera away from the chosen pose. The comment at that check says that a stopped animation leaves the last applied frame in place, which is no longer true in general, so it needs new wording, and so does the class summary.

Placing the camera immediately brings one more case. Playing stays true until the coroutine resumes, so a second Stop in that gap would pass the present check. Setting a flag twice is harmless, but applying a pose twice is not, because another animation may have taken the camera in between. Stop therefore returns early when StopRequested is already set as well as when nothing is playing. I set the flag before applying the pose, so the run still ends if SetValues throws.

Reusing SetValues with 1 and 0 is better than writing the pose out separately. It respects which of position, rotation and field of view are animated, and it makes the jump match the final call of an uninterrupted run. Ratio 0 also puts the camera back on StartPosition when position is not animated, which is what returning to the start should mean.

A test should stop a run midway under each of the three settings and compare the field of view directly after Stop and again a frame later, expecting no difference between the two. It should also call Stop twice with the camera moved by hand in between and confirm that the second call leaves it alone. Finally, Stop on an idle animation set to JumpToEnd must not touch the camera, and Playing should still turn false only once the coroutine resumes.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera between two transforms while blending rotation and field of view over Duration
  * seconds with a named easing. Play starts a coroutine that feeds eased ratios to SetValues and
- * ends with ratio 1. Stop sets a flag that the coroutine checks after each frame. FixOrientation
+ * ends with ratio 1. Stop sets a flag that the coroutine checks after each frame, and places the
+ * camera as WhenStopped asks. FixOrientation
  * overwrites the rotation, duration and easing settings at Start.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
 	public bool AnimateFov;
 	public float StartFov;
 	public float EndFov;
+
+	public enum StopPose
+	{
+		// Leave the camera on the last applied frame.
+		HoldFrame,
+		// Apply the end state, as a full run does.
+		JumpToEnd,
+		// Apply the start state again.
+		ReturnToStart
+	}
+
+	[Tooltip("Where Stop leaves the camera when it cuts a running animation short")]
+	public StopPose WhenStopped = StopPose.HoldFrame;
 
 	public bool Playing { get; private set; }
 
@@ -68,9 +82,29 @@
 
 	public void Stop()
 	{
-		if (Playing)
+		if (!Playing || StopRequested)
 		{
-			StopRequested = true;
+			// Nothing is running, or an earlier Stop has already placed the camera.
+			return;
+		}
+
+		StopRequested = true;
+		ApplyStopPose();
+	}
+
+	void ApplyStopPose()
+	{
+		// This runs inside Stop and not at the coroutine's next check, so it cannot overwrite a
+		// camera that another animation takes over in the meantime.
+		switch (WhenStopped)
+		{
+			case StopPose.JumpToEnd:
+				SetValues(1f);
+				break;
+			case StopPose.ReturnToStart:
+				// Ratio 0 also restores StartPosition when the position is not animated.
+				SetValues(0f);
+				break;
 		}
 	}
 
@@ -84,8 +118,8 @@
 		{
 			SetValues(ease(time / Duration));
 			yield return null;
-			// Stop is checked after the yield, so a stopped animation leaves the last applied
-			// frame in place.
+			// Stop is checked after the yield and before the next SetValues, so the pose that
+			// Stop left the camera in stays in place.
 			if (StopRequested)
 			{
 				Playing = false;
